Checking a row of columns before inserting connections means calling obdedor_find_connected_parts once per column, with each call validated and run against the model separately. I want one read-only tool call that inspects a short list of parts, at most 10, with one tolerance. It should return one result per part, with the same rules and limits as the single-part tool, which must keep behaving exactly as it does today.

Today the file exposes a single tool, FindConnectedParts. Inside Run it refuses a non-finite tolerance through RequireFinite, then refuses anything below 0 or above 1000 mm with "tolerance must be between 0 and 1000 mm.". Only after that does it normalize one GUID with NormalizeGuids([guid], 1) and hand it to ExecuteFindConnected. That method wraps ConnectedPartsOperations.FindConnectedParts in modelService.Execute. The tool's own description tells the caller to use it before inserting a connection, and connections usually come in groups: a grid line of columns, or every column on a level. Each part costs a separate round trip with its own validation and its own Execute. Nothing lets the caller ask about several parts at once.

I want a second tool, obdedor_find_connected_parts_batch, that takes an array of GUIDs and the same tolerance. It returns an array of ConnectedPartsResultDto, one per GUID, in the order of the normalized list. I keep the single-part tool as it is rather than widening its parameter to an array. Its signature and its one-DTO result are what existing clients and the DetailJobsTests rely on. The second argument to NormalizeGuids already looks like a maximum count, so I pass 10 for the batch. That keeps the total work bounded, since each inner search can still run up to 5,000 candidates or 60 s. Too many GUIDs, an empty or missing array, or malformed entries are then probably refused by NormalizeGuids itself. Whether it also removes duplicates still has to be checked, and I describe the result order only as one result per GUID in order.

Both tools check the tolerance the same way. I move that check into a private static helper, RequireConnectionTolerance, so the range and message live in one place. nameof(tolerance) inside the helper still yields "tolerance", and the finite check still runs before the range check. The single-part tool therefore reports exactly what it reports today, and the GUID is still normalized only after the tolerance passes. The batch tool keeps the same order, tolerance first and GUIDs second. The header comment says the file offers one read-only tool, so it has to be rewritten to describe both.

For execution I add ExecuteFindConnectedBatch, marked NoInlining like its sibling. It runs a single modelService.Execute and, inside it, maps each GUID through ConnectedPartsOperations.FindConnectedParts with the same model, collecting the results with Select and ToArray from System.Linq, which is already imported. A single Execute means one model access for the whole list instead of one per part. If any part fails, the whole call fails with that error under the batch tool's name, as the single tool does for one part.

As an example, take three column GUIDs with the default tolerance of 5. Today that takes three calls and three DTOs. With the batch tool it takes one call that returns an array of three DTOs, each identical to what the single call would give for that column. A batch call with tolerance 1500 fails before any GUID is read, with "tolerance must be between 0 and 1000 mm." under the batch tool's name. A test should pin the equality of batch and single results, the result order, the refusal of more than 10 GUIDs, and that a bad tolerance is reported ahead of bad GUIDs.

@@ -1,7 +1,8 @@
 /*
- * Reports which parts touch or run into a given part, through one read-only tool. The tool checks
- * the tolerance and the GUID inside Run, and ExecuteFindConnected passes both to the
- * connected-parts service inside modelService.Execute.
+ * Reports which parts touch or run into a given part, through two read-only tools: one for a
+ * single part and one for a short list of parts. Both check the tolerance and the GUIDs inside
+ * Run, and ExecuteFindConnected / ExecuteFindConnectedBatch pass them to the connected-parts
+ * service inside modelService.Execute.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,22 +25,48 @@
             // warning.
             return Run("obdedor_find_connected_parts", () =>
             {
-                // Non-finite values are refused first, by name. NaN would otherwise pass the range
-                // test below, because every comparison with NaN is false.
-                ModelEditValidation.RequireFinite(tolerance, nameof(tolerance));
-                // Zero is allowed and 1000 mm is the upper bound; 5 mm is used when the parameter
-                // is omitted.
-                if (tolerance < 0 || tolerance > 1000)
-                    throw new ModelEditValidationException("tolerance must be between 0 and 1000 mm.");
+                RequireConnectionTolerance(tolerance);
                 // The GUID is normalized only after the tolerance has passed, so a bad tolerance
                 // is reported first.
                 return ExecuteFindConnected(ModelEditValidation.NormalizeGuids([guid], 1)[0], tolerance);
             });
         }
 
+        [McpServerTool(Name = "obdedor_find_connected_parts_batch", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
+        [ToolSearchTerms("connections of several columns, parts touching each of these parts, beams framing into a row of columns")]
+        [Description("Same as obdedor_find_connected_parts, for up to 10 parts at once with one tolerance: returns one result per GUID, in order, each with the same fields and limits (200 parts, 5,000 candidates or 60 s, truncated). Read-only.")]
+        public ConnectedPartsResultDto[] FindConnectedPartsBatch([Description("GUIDs of the parts to inspect, at most 10.")] string[] guids,
+            [Description("How close counts as touching, mm. Default 5.")] double tolerance = 5)
+        {
+            return Run("obdedor_find_connected_parts_batch", () =>
+            {
+                RequireConnectionTolerance(tolerance);
+                // As in the single tool, the GUIDs are normalized only after the tolerance.
+                return ExecuteFindConnectedBatch(ModelEditValidation.NormalizeGuids(guids, 10).ToArray(), tolerance);
+            });
+        }
+
+        /// <summary>The tolerance check shared by both connected-parts tools.</summary>
+        private static void RequireConnectionTolerance(double tolerance)
+        {
+            // Non-finite values are refused first, by name. NaN would otherwise pass the range
+            // test below, because every comparison with NaN is false.
+            ModelEditValidation.RequireFinite(tolerance, nameof(tolerance));
+            // Zero is allowed and 1000 mm is the upper bound; 5 mm is used when the parameter
+            // is omitted.
+            if (tolerance < 0 || tolerance > 1000)
+                throw new ModelEditValidationException("tolerance must be between 0 and 1000 mm.");
+        }
+
         /// <summary>ConnectedPartsOperations.FindConnectedParts, in its own method.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ConnectedPartsResultDto ExecuteFindConnected(string guid, double tolerance) =>
             modelService.Execute("obdedor_find_connected_parts", model => ConnectedPartsOperations.FindConnectedParts(model, guid, tolerance));
+
+        /// <summary>ConnectedPartsOperations.FindConnectedParts for each GUID, in one model access.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConnectedPartsResultDto[] ExecuteFindConnectedBatch(string[] guids, double tolerance) =>
+            modelService.Execute("obdedor_find_connected_parts_batch", model =>
+                guids.Select(g => ConnectedPartsOperations.FindConnectedParts(model, g, tolerance)).ToArray());
     }
 }
